The cashier view describes a shift's state in two separate places that have to agree by hand. The current-shift panel picks its badge text and colours with its own ternaries. The history rows pick theirs in a separate switch on the raw status. The "someone else holds the shift" check repeats the bare status numbers 1 and 3. Changing how an open or parked shift looks, or which stored values mean open or parked, means touching three spots and hoping they stay in sync. Give the view one definition of these states so that the panel, the rows and the scope check cannot drift apart. What the user sees must not change.

There are three places in this view that know what an open or parked shift is. In RenderCurrent, the branch for "no box for this user" queries `db.CashierBoxes.Any(...)` with `b.Status == 1 || b.Status == 3`. A comment there explains that these are the values Map shows as open and parked. Further down in RenderCurrent, a `currentParked` flag drives three separate ternaries. They choose "cashier.parked" or "sales.shift_open" for `StateBadgeText.Text`, "Brush.WarnInk" or "Brush.SuccessInk" for its foreground, and "Brush.WarnSoft" or "Brush.SuccessSoft" for `StateBadge.Background`. Map has its own `b.Status switch` that maps 1 to the open triple, 3 to the parked triple and anything else to the closed triple.

The data is the same each time: a text key, a background brush and an ink brush. It is written twice, and one copy is split across three ternaries. The status numbers are written twice as well. Nothing ties them together except a comment that points from one method to the other.

I want a single source for both facts. I will name the two stored status values as `OpenStatus` and `ParkedStatus` constants. A small private `BoxState` enum (Open, Parked, Closed) will describe how a box is presented. `StateOf(CashierBox)` will turn the stored status into a `BoxState`. `BadgeFor(BoxState)` will return the translated text and the two resolved brushes.

With those in place, the scope query compares against the named constants. Map asks for `BadgeFor(StateOf(b))`. The current panel asks for `BadgeFor(...)` with either Parked or Open. The key and brush names then live only in BadgeFor, and the numbers 1 and 3 live only in the constants.

Why an enum between the status and the badge, instead of passing the status straight into the badge helper? Because the current panel does not decide from the stored status. It decides from where the box came from. `open ?? parked` sets `_currentBox`, and the badge is parked exactly when `open is null`.

If I fed the panel `_currentBox.Status` instead, its behaviour would quietly depend on ParkedBox always returning a box stored with status 3. That is probably true, but this view does not rely on it today, and I do not want to start relying on it. With the enum, the panel keeps its current rule: `open is null ? BoxState.Parked : BoxState.Open`. It still shares the presentation with the rows.

There is also a practical reason. I do not know the exact numeric type of `Status`, which could be int, a nullable int, or something else. Switching on it with constant patterns inside StateOf works for any of those. A helper with an `int` parameter would not.

BadgeFor returns `(Text, Background, Ink)` already resolved through `L.Instance[...]` and `Res(...)`. That is what both callers want: the panel assigns the three members directly, and Map drops them into `State`, `StateBg` and `StateInk`.

The sync-status switch in Map stays as it is. Only the rows use it, so there is nothing to unify. Folding it in would only widen the change.

Checking values: take a history box with `Status` 3. Today Map's switch yields ("cashier.parked", "Brush.WarnSoft", "Brush.WarnInk"), and the row gets the translated parked text, a WarnSoft background and WarnInk ink. After the change, StateOf returns Parked and BadgeFor returns the same translated text with the same two brushes, so the row is identical.

A box with `Status` 2, or any other value, is closed in both versions: "sales.shift_closed" with SurfaceHover and InkMuted. For the current panel with an open shift, `open` is non-null. Today that gives "sales.shift_open" with SuccessInk on SuccessSoft, and `BadgeFor(BoxState.Open)` gives exactly that. A parked-only box gives the parked triple in both versions.

The scope query keeps the same predicate, with `OpenStatus` and `ParkedStatus` in place of the literals. As constants they translate to the same SQL comparison as the numbers did. Its comment needs rewording: it currently cites the literal values and Map. It should instead say that the check looks for an open or parked box.

The comment above the badge assignment in RenderCurrent talks about the warning and success badges. It should now say parked and open badge, and mention that the colours match the rows. The "Status 1 shows as open and 3 as parked" remark in Map moves onto StateOf, where the mapping now lives.

A few smaller points. `currentParked` disappears, since its only uses were the three badge lines. The local `state` tuple in Map becomes `badge`, so it does not read like the enum. The helper cannot be called StateBadge, because that name is already taken by a XAML element the code sets visibility on. BadgeFor avoids that clash.

The enum and both helpers are private, so nothing outside the class notices. MainWindow only constructs `CashierDrawerView` and is unaffected.

A test should pin down three things. First, Map produces the same State, StateBg and StateInk for statuses 1, 3 and some other value. Second, the current panel shows the parked badge exactly when the user has a parked box but no open shift. Third, the "another user holds the shift" message still appears when another user's box in scope has status 1 or 3, and not when it has any other status.

@@ -75,6 +75,19 @@
     /// means no cashier filter.
     /// </summary>
     private long? SelectedCashier => (CashierFilter.SelectedItem as ComboBoxItem)?.Tag as long?;
+    /// <summary>
+    /// Stored CashierBox.Status of an open shift.
+    /// </summary>
+    private const int OpenStatus = 1;
+    /// <summary>
+    /// Stored CashierBox.Status of a parked box. Every other stored value counts as closed.
+    /// </summary>
+    private const int ParkedStatus = 3;
+    /// <summary>
+    /// How a box is presented. The current panel picks the state from where its box came from;
+    /// history rows take it from the stored status through StateOf.
+    /// </summary>
+    private enum BoxState { Open, Parked, Closed }
 
     public CashierDrawerView()
     {
@@ -173,24 +186,24 @@
             StateTitle.Text = L.Instance["sales.no_open_shift"];
             var (storeId, branchId) = DeviceScope.Resolve();
             using var db = PosDatabase.Open();
-            // With no box for this user, the code checks for any box in scope with status 1 or 3,
-            // the values Map shows as open and parked. If one exists, the cashier is told another
-            // user holds the shift instead of seeing the open hint.
-            var another = db.CashierBoxes.Any(b => b.StoreId == storeId && b.BranchId == branchId && (b.Status == 1 || b.Status == 3));
+            // With no box for this user, the code checks for any box in scope that is open or
+            // parked. If one exists, the cashier is told another user holds the shift instead of
+            // seeing the open hint.
+            var another = db.CashierBoxes.Any(b => b.StoreId == storeId && b.BranchId == branchId && (b.Status == OpenStatus || b.Status == ParkedStatus));
             StateSub.Text = L.Instance[another ? "cashier.other_user_shift" : "cashier.open_hint"];
             return;
         }
 
-        // A box that came only from ParkedBox gets the warning badge; an open shift gets the
-        // success badge.
-        var currentParked = open is null;
+        // A box that came only from ParkedBox gets the parked badge; an open shift gets the open
+        // badge. Both look exactly like the matching history rows.
+        var badge = BadgeFor(open is null ? BoxState.Parked : BoxState.Open);
         StateTitle.Text = $"{L.Instance["sales.shift"]} {_currentBox.LocalId} · {Owner(_currentBox.UserId)}";
         // Shows the opening date and time separately in local time, with a dash for each when
         // OpenedAt is null.
         StateSub.Text = $"{L.Instance["sales.opened_at"]}: {_currentBox.OpenedAt?.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "—"} · {L.Instance["cashier.at_time"]} {_currentBox.OpenedAt?.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture) ?? "—"}";
-        StateBadgeText.Text = L.Instance[currentParked ? "cashier.parked" : "sales.shift_open"];
-        StateBadgeText.Foreground = Res(currentParked ? "Brush.WarnInk" : "Brush.SuccessInk");
-        StateBadge.Background = Res(currentParked ? "Brush.WarnSoft" : "Brush.SuccessSoft");
+        StateBadgeText.Text = badge.Text;
+        StateBadgeText.Foreground = badge.Ink;
+        StateBadge.Background = badge.Background;
         var t = ShiftService.Totals(_currentBox);
         ExpectedText.Text = Money(t.Expected);
         SalesText.Text = Money(t.Sales);
@@ -387,13 +400,7 @@
         // Uses the same totals as the current panel, so a row and the live metrics agree for the
         // same box.
         var t = ShiftService.Totals(b);
-        // Status 1 shows as open and 3 as parked; any other value shows as closed.
-        var (state, stateBg, stateInk) = b.Status switch
-        {
-            1 => ("sales.shift_open", "Brush.SuccessSoft", "Brush.SuccessInk"),
-            3 => ("cashier.parked", "Brush.WarnSoft", "Brush.WarnInk"),
-            _ => ("sales.shift_closed", "Brush.SurfaceHover", "Brush.InkMuted"),
-        };
+        var badge = BadgeFor(StateOf(b));
         // Any sync status other than "synced" or "failed", including null, shows as queued.
         var (sync, syncBg, syncInk) = b.SyncStatus switch
         {
@@ -415,9 +422,35 @@
             Sales = Money(t.Sales),
             Variance = variance is { } v ? $"{(v > 0 ? "+" : "")}{Money(v)}" : "—",
             VarianceInk = Res(variance is null ? "Brush.InkFaint" : variance.Value < 0 ? "Brush.DangerInk" : variance.Value > 0 ? "Brush.WarnInk" : "Brush.SuccessInk"),
-            State = L.Instance[state], StateBg = Res(stateBg), StateInk = Res(stateInk),
+            State = badge.Text, StateBg = badge.Background, StateInk = badge.Ink,
             Sync = L.Instance[sync], SyncBg = Res(syncBg), SyncInk = Res(syncInk),
         };
+    }
+
+    /// <summary>
+    /// Reads a box's stored status: OpenStatus shows as open, ParkedStatus as parked and any other
+    /// value as closed.
+    /// </summary>
+    private static BoxState StateOf(CashierBox b) => b.Status switch
+    {
+        OpenStatus => BoxState.Open,
+        ParkedStatus => BoxState.Parked,
+        _ => BoxState.Closed,
+    };
+
+    /// <summary>
+    /// Text, background and ink of the state badge, shared by the current panel and the history
+    /// rows so a state always reads and looks the same in both.
+    /// </summary>
+    private (string Text, System.Windows.Media.Brush Background, System.Windows.Media.Brush Ink) BadgeFor(BoxState state)
+    {
+        var (key, background, ink) = state switch
+        {
+            BoxState.Open => ("sales.shift_open", "Brush.SuccessSoft", "Brush.SuccessInk"),
+            BoxState.Parked => ("cashier.parked", "Brush.WarnSoft", "Brush.WarnInk"),
+            _ => ("sales.shift_closed", "Brush.SurfaceHover", "Brush.InkMuted"),
+        };
+        return (L.Instance[key], Res(background), Res(ink));
     }
 
     /// <summary>
